When a stored set logs its own date and time for every measurement, the XML from ReadProtocol ignores them and spaces the rows evenly from the start time. If logging paused or a measurement was left out, every later value carries the wrong time. Each row's Time should be the moment the device recorded, falling back to one storage interval after the previous row when a row's date or time is missing or unreadable. For these sets, EndTime must not be earlier than the latest row. Sets without recorded dates and times must give the same output as today.

ReadProtocol numbers its data rows with iCount and gives each one a time of protocol.StartTime plus iCycle times iCount minus one. That is a schedule, not a measurement time. It is correct only when the device stores a value at every interval without exception, from the first row to the last.

Some sets carry better information. The code that writes the channel descriptions starts at iUniqueIndex, and its comment speaks of skipped DATE/TIME columns. So the parser already knows that a header can name these two fields, and it keeps them from being reported as channels. The row loop starts its fields at iUniqueIndex too, which means the recorded moment is split out of each line and then dropped.

The skip rule makes this worse. Rows starting with B:; are treated as empty measurements and do not advance iCount. In a set with recorded stamps, a measurement absent from the output therefore pulls every later row one interval earlier than it was taken. A pause in logging does the same on a larger scale, and nothing in the XML hints at it.

Take a set with the header \*;DATE;TIME;MEASURE; a start of 1 March 2010 08:00:00, a 90 second interval and three rows stamped 08:00:00, 08:01:30 and 09:30:00. Today the third row gets 08:00:00 plus 180 seconds and is written as 03/01/2010 08:03:00. With the recorded stamp it is written as 03/01/2010 09:30:00, which is when the value was measured. The first two rows come out the same either way.

The stamps should apply only when the header really names both fields in the positions the rows use: DATE in field 1 and TIME in field 2. I test Columns for that directly rather than relying on iUniqueIndex, because a count says how many fields were left out, not which ones. A header with only one of the two has no complete moment to offer, so it stays on the schedule. Columns starts without a value if no header is found, so the test begins with a null check and a length check.

Individual rows can still be damaged. The value loop already expects question marks in place of numbers, so a stamp field may plausibly hold the same. I use DateTime.TryParse and treat a failure as a row without a stamp. Both fields must also be non-empty before I parse them: a lone time would be completed with today's date and a lone date with midnight, and either result would look valid while being wrong.

For a row without a usable stamp, going back to the formula based on the start time would be a poor choice. After the 09:30:00 row above, a fourth row with a question mark for its time would jump back to 08:04:30. Continuing from the previous row plus one interval gives 09:31:30, which is the best estimate available. So I carry a tmeNext value that begins at the start time and moves to one interval past each row as it is resolved.

That single rule also covers sets without stamps. With no recorded moments, tmeNext begins at StartTime and grows by iCycle for each row, so row three is again the start plus two intervals. The interval is a whole number of seconds, so repeated addition reaches the same instant as the multiplication, and the text written for those sets is unchanged.

For the parse I use the current culture. The start time from the set header is probably parsed that way as well, which should be checked, and two readings of the same date style inside one protocol would be worse than one shared assumption. Guessing a fixed German format is tempting given the decimal commas in the values, but it would tie the rows to a format that nothing here guarantees. If the culture cannot read the stamps, the rows fall back to the schedule and reading does not fail.

EndTime needs attention once rows can leave the schedule. It is written from protocol.EndTime, which is probably the start plus the interval times the declared count. In the example that is 08:04:30, earlier than a third row at 09:30:00, and anything that uses the two limits as an axis would cut the row off. I therefore raise the written end to the latest row time when that is later, and otherwise leave it alone. I compare against every row rather than just the last, since a device clock set back during logging can make an earlier row the latest one. The comparison runs only for sets with recorded stamps, so a plain set that holds more rows than it declares keeps the end it has now. The Protocol object itself is not touched, so a caller reading its EndTime still sees the calculated value.

EndTime stands in the document before the rows, so the row times have to be known before the first row is written. One option is a second scan that repeats the stop and skip conditions, but then two loops must agree forever on what counts as a row. I prefer to gather the rows once: ReadDataRows holds the blank line and \END stop, the B:; skip and the tab fallback, and GetRowTimes turns the gathered fields into one time per row. The writing loop then walks two lists of equal length, and iCount has no further use, because the element number is the list index plus one.

Moving the splitting ahead of the writing does not alter which lines count as rows or how they are divided, since the conditions are carried over as they stand. The value loop still starts at iUniqueIndex, so channel numbering and channel values are unaffected. The stamp fields remain outside the channels.

The logger program calls ReadProtocol with the selected protocol and receives the XML as a string, and that stays as it is. The element names and the date format in the document are also the same; only the values of Time, and sometimes of EndTime, differ for stamped sets. I do not move StartTime, even if the first stamp lies a little after it, because it describes when the set was started and not when the first value arrived.

Tests should pin the example above, including the fourth row with its unreadable time and an EndTime of 09:31:30 when the calculated end lies before that. A second case should hold a set without the two fields, with a B:; row in the middle, and compare the whole XML with today's output. A third should leave the date empty and keep the time, to prove that today's date never leaks in. The culture should be fixed for the duration of each test so that the date text is read the same way on every machine.

@@ -358,7 +358,9 @@
         /// <summary>
         /// Re-reads the temp file from the protocol's stored line index, collects device info,
         /// value count, interval, measured kind and the column header, then writes an XML document
-        /// with a channel description per column and one M element per data row.
+        /// with a channel description per column and one M element per data row. Rows that carry
+        /// their own DATE and TIME fields keep the recorded time; other rows follow the storage
+        /// interval.
         /// </summary>
         public override string ReadProtocol(Protocol protocol)
         {
@@ -489,7 +491,23 @@
             int iCycleMs = 1000 * iCycle;
             textWriter.WriteElementString("Cycle", iCycleMs.ToString());
             textWriter.WriteElementString("StartTime", protocol.StartTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
-            textWriter.WriteElementString("EndTime", protocol.EndTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
+            // Recorded times are used only when the header names both DATE and TIME in fields 1
+            // and 2.
+            bool bRecordedTimes = Columns != null && Columns.Length > 3 && Columns[1].Trim() == "DATE" && Columns[2].Trim() == "TIME";
+            // Rows start just after the header line.
+            List<string[]> lstRows = ReadDataRows(strData, iIndexDataLine + 1);
+            List<DateTime> lstTimes = GetRowTimes(lstRows, bRecordedTimes, protocol.StartTime, iCycle);
+            DateTime tmeEnd = protocol.EndTime;
+            // After a pause in logging the recorded rows can run past the calculated end time.
+            if (bRecordedTimes)
+            {
+                foreach (DateTime tmeRow in lstTimes)
+                {
+                    if (tmeRow > tmeEnd)
+                        tmeEnd = tmeRow;
+                }
+            }
+            textWriter.WriteElementString("EndTime", tmeEnd.ToString("G", DateTimeFormatInfo.InvariantInfo));
             // Channel numbers start at 1 after the skipped DATE/TIME columns, and the header field
             // for column i is Columns[i + 1].
             for(int i = iUniqueIndex; i < iColumns; i++)
@@ -584,31 +602,12 @@
             for (int i = 0; i < iColumns; i++)
                 strLastColumns[i] = "-";
 
-            int iCount = 1;
-            // Rows start just after the header line and end at the first blank line or \END line.
-            for (int i = iIndexDataLine + 1; i < strData.Length; i++)
-            {
-                if (strData[i].Trim().Length == 0 || strData[i].StartsWith("\\END"))
-                    break;
-
-                // Skipped rows do not advance iCount, so they do not shift the timestamps of later
-                // rows.
-                if (strData[i].StartsWith("B:;"))  //skip not data lines, which indicate empty measurements.
-                    continue;
-
-                textWriter.WriteStartElement("M" + (iCount).ToString());
-                // Row time is start plus interval times row number minus one; with a 90 s interval
-                // the third written row is 180 s after the start.
-                DateTime tmeDataTime = protocol.StartTime.AddSeconds((double)(iCycle * (iCount - 1)));
-                textWriter.WriteElementString("Time", tmeDataTime.ToString("G", DateTimeFormatInfo.InvariantInfo));
-
-                string[] strDatas = strData[i].Split(';');
-                // Rows use the same separator fallback as the header: ';' first, tab when no ';'
-                // is present.
-                if (strDatas.Length == 1)
-                {
-                    strDatas = (strData[i]).Split('\t');
-                }
+            for (int iRow = 0; iRow < lstRows.Count; iRow++)
+            {
+                textWriter.WriteStartElement("M" + (iRow + 1).ToString());
+                textWriter.WriteElementString("Time", lstTimes[iRow].ToString("G", DateTimeFormatInfo.InvariantInfo));
+
+                string[] strDatas = lstRows[iRow];
                 for (int j = iUniqueIndex; j < iColumns; j++)
                 {
                     // Decimal commas become dots before output.
@@ -628,7 +627,6 @@
                     textWriter.WriteElementString("Ch" + (j + 1 - iUniqueIndex).ToString(), strValue);
                 }
                 textWriter.WriteEndElement();
-                iCount++;
             }
             textWriter.WriteEndElement();
             textWriter.WriteEndDocument();
@@ -639,6 +637,64 @@
         }
 
         /// <summary>
+        /// Collects the split fields of each data row, from line iFirst up to the first blank line
+        /// or \END line.
+        /// </summary>
+        private List<string[]> ReadDataRows(string[] strData, int iFirst)
+        {
+            List<string[]> lstRows = new List<string[]>();
+            for (int i = iFirst; i < strData.Length; i++)
+            {
+                if (strData[i].Trim().Length == 0 || strData[i].StartsWith("\\END"))
+                    break;
+
+                if (strData[i].StartsWith("B:;"))  //skip not data lines, which indicate empty measurements.
+                    continue;
+
+                string[] strDatas = strData[i].Split(';');
+                // Rows use the same separator fallback as the header: ';' first, tab when no ';'
+                // is present.
+                if (strDatas.Length == 1)
+                {
+                    strDatas = strData[i].Split('\t');
+                }
+                lstRows.Add(strDatas);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns one time per row. A readable DATE and TIME pair in fields 1 and 2 is used when
+        /// bRecorded is set; any other row lies one interval after the row before it, and the
+        /// first one at the start time.
+        /// </summary>
+        private List<DateTime> GetRowTimes(List<string[]> lstRows, bool bRecorded, DateTime tmeStart, int iCycle)
+        {
+            List<DateTime> lstTimes = new List<DateTime>();
+            DateTime tmeNext = tmeStart;
+            foreach (string[] strDatas in lstRows)
+            {
+                DateTime tmeRow = tmeNext;
+                if (bRecorded && strDatas.Length > 2)
+                {
+                    string strDate = strDatas[1].Trim();
+                    string strTime = strDatas[2].Trim();
+                    DateTime tmeStamp;
+                    // Both parts are required, because parsing would fill in today's date or
+                    // midnight for a missing one.
+                    if (strDate.Length > 0 && strTime.Length > 0 &&
+                        DateTime.TryParse(strDate + " " + strTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out tmeStamp))
+                    {
+                        tmeRow = tmeStamp;
+                    }
+                }
+                lstTimes.Add(tmeRow);
+                tmeNext = tmeRow.AddSeconds(iCycle);
+            }
+            return lstTimes;
+        }
+
+        /// <summary>
         /// Disconnect runs only on the first call; the base class is disposed even if Disconnect
         /// throws.
         /// </summary>
